The duplicate criteria are grouped by item type (mail, calendar, contact, journal, notes, task), but each field can only be changed on its own. A settings screen that wants "select all" or "clear all" for one item type has to list every field of that group by hand and keep that list in step with this class. Forgetting one silently leaves it out of the comparison. Provide a way to switch all criteria of one item type on or off in one call, without touching the item-type switch itself or any other setting.

The class holds the program's settings and a long list of public static bool fields, one per duplicate criterion, all defaulting to true. The fields are sorted alphabetically, but their names carry the item type as a prefix: Calender_, Contact_, Journal_, Mail_, Notes_ and Task_. Next to them stand the item-type switches themselves (Calendar, Contact, Journal, Mail, Notes, Task) and a few general criteria such as Attachment or CC_Property. The writer code tests the type switch and then the individual criteria, for example MessageClass.Calendar followed by Calender_Subject, Calender_StartDate and so on.

Today there is no way to address a group. To clear all mail criteria a caller has to assign Mail_Attachment, Mail_BCC, Mail_CC, Mail_From, Mail_InternetMsgId, Mail_SendDateTime, Mail_SenderName, Mail_Subject, Mail_To and Mail_body one after another. The list is ten names long for mail and for calendar alike, and any caller that keeps its own copy of such a list drifts as soon as a criterion is added here. Since these are plain statics that nothing resets, a forgotten field simply keeps its old value.

I want one public setter per item type: SetCalendarCriteria, SetContactCriteria, SetJournalCriteria, SetMailCriteria, SetNotesCriteria and SetTaskCriteria, each taking the value to assign. They all delegate to a private helper that walks the public static fields of MessageClass with reflection and assigns every bool field whose name starts with the given prefix. A hand-written list per group would be the alternative, but that duplicates the very knowledge that causes the drift; the naming convention already is the grouping, so matching on it keeps a new Mail_ field automatically inside the mail group. Reflection over a few dozen fields is cheap and only runs when a settings screen changes something.

The prefixes always end in an underscore, which matters. It keeps the item-type switch out of its own group, because "Mail" does not start with "Mail_", and it keeps SetMaxPSTFileSize out of every group, since that is also a public static bool. The calendar group uses the prefix Calender_, matching the field names as they stand; the method name uses the ordinary spelling since callers choose it. The general criteria without a type prefix, such as Attachment, Body_Property or Transport_Message_Property, belong to no group and stay untouched. The comparison is ordinal so culture settings cannot affect matching.

As an example, with all defaults in place, SetMailCriteria(false) leaves all ten Mail_ fields false while Mail, Attachment and every Calender_ field stay true. If Calender_Location was cleared earlier, SetCalendarCriteria(true) sets it back to true together with the other nine Calender_ fields, and Calendar keeps whatever value it had.

Apart from the methods at the end of the class, two comments need mending. The comment on the plain static fields says nothing resets them; with the group setters in place that is only true in the sense that nothing resets them on its own, so I say exactly that. The comment above the criteria should point out that a whole item type can be switched together and that the match is on the name prefix, including Calender_. The helper needs System for StringComparison and System.Reflection for FieldInfo and BindingFlags, so both imports come along.

Nothing existing changes: no field is renamed, defaults stay true, and every current read such as MessageClass.Calender_Subject or MessageClass.CC_Property compiles and returns what it returns now until one of the new methods is called.

A test should call SetNotesCriteria(false) and check that Notes_Body, Notes_Categories, Notes_CreationTime and Notes_Size are false while Notes, SetMaxPSTFileSize and a field of another group are unchanged, then call it with true and check that all four are true again. A second case should confirm that the calendar setter reaches the Calender_ fields. Because the fields are shared statics, each test has to restore the defaults afterwards so that other tests do not see its values.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Reflection;
 
 namespace RalvoVik.Classes
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// These are plain static fields. A change made anywhere is seen by every caller, and
-        /// nothing resets them.
+        /// nothing resets them on its own; the group setters at the end of the class only
+        /// change criteria when they are called.
         /// </summary>
         public static string strAppName = "PrinoVex OST Splitter";
         public static string strAppTitle = "PrinoVex OST Splitter";
@@ -36,6 +39,8 @@
         /// <summary>
         /// Every duplicate criterion defaults to true. Clearing one drops that field from the
         /// comparison. The names are used as they stand, including Calender.
+        /// All criteria of one item type can be switched together with the group setters below;
+        /// they match on the name prefix, so calendar criteria are the Calender_ fields.
         /// </summary>
         public static bool Attachment = true;
         public static bool BCC_Property = true;
@@ -108,5 +113,51 @@
         public static bool Task_status = true;
         public static bool To_Property = true;
         public static bool Transport_Message_Property = true;
+
+        /// <summary>
+        /// Assigns every public static bool field whose name starts with the prefix. Prefixes end in
+        /// an underscore, so the item-type switches and SetMaxPSTFileSize are never touched.
+        /// </summary>
+        private static void SetCriteriaByPrefix(string prefix, bool enabled)
+        {
+            foreach (FieldInfo field in typeof(MessageClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(bool) && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    field.SetValue(null, enabled);
+                }
+            }
+        }
+
+        // Group setters: switch every criterion of one item type, leaving the item-type switch as it is.
+        public static void SetCalendarCriteria(bool enabled)
+        {
+            SetCriteriaByPrefix("Calender_", enabled);
+        }
+
+        public static void SetContactCriteria(bool enabled)
+        {
+            SetCriteriaByPrefix("Contact_", enabled);
+        }
+
+        public static void SetJournalCriteria(bool enabled)
+        {
+            SetCriteriaByPrefix("Journal_", enabled);
+        }
+
+        public static void SetMailCriteria(bool enabled)
+        {
+            SetCriteriaByPrefix("Mail_", enabled);
+        }
+
+        public static void SetNotesCriteria(bool enabled)
+        {
+            SetCriteriaByPrefix("Notes_", enabled);
+        }
+
+        public static void SetTaskCriteria(bool enabled)
+        {
+            SetCriteriaByPrefix("Task_", enabled);
+        }
     }
 }
